Once a player starts dragging a reagent button, the only way to finish is to release it somewhere, and whatever lies under the pointer can take the drop. Someone who picks up the wrong ingredient has to find a harmless spot to let go. Pressing Escape during such a drag should put the button back where it came from, with nothing dropped, and letting go of the mouse afterwards should not count as a click. The key should be adjustable per button in the inspector, with a way to turn it off. Ordinary drags must behave as they do today.

When a drag starts on an interactable button, OnBeginDrag moves it up the hierarchy, stores it in REAGENTBEINGDRAGGED and records startPosition. From then on the class only waits for the event system to report that the mouse button is up. No key or call ends the drag sooner, so the player's only exit is a release, and a release is also what makes the event system deliver a drop.

That matters because a drop has consequences. The ingredient board passes REAGENTBEINGDRAGGED to RemoveIngredient, so letting go over the wrong place can change the contents of the bowl. The missing piece is a way to reach the end of the drag without passing through the drop.

The work of putting the button back already exists. OnEndDrag restores raycasts, clears REAGENTBEINGDRAGGED and returns the button to OriginParent. I want cancelling to go through that same virtual method, because CookingResult overrides it and a separate restore routine would skip whatever that override does. So CancelDrag calls OnEndDrag with the pointer data of the current drag, which I keep in a new dragPointer field.

Calling OnEndDrag alone is not enough, since the event system still believes the drag is on. It would keep sending drag events that pull the button back under the pointer, and on release it would still deliver the drop and a second end of drag. Setting pointerDrag to null and dragging to false on the pointer data stops all of that. I do it after OnEndDrag returns, so an override sees the pointer data as it stands during the drag. OnEndDrag clears dragPointer, so CancelDrag holds on to the reference in a local first.

There is a quieter trap with clicks. The button handles both the press and the drag, so the event system may still treat a release over it as a click. After a cancel the button is back in place, possibly right under the pointer, and OnPointerClick would pass a left click on to OnClick, which could select the ingredient the player just backed out of. Setting eligibleForClick to false closes that path for the current press only; the next press starts afresh.

For watching the key I considered Update and a check inside OnDrag. OnDrag is a poor place because the event system sends it only when the pointer moves, so Escape would do nothing while the mouse rests. An Update on the base class would run on every reagent button all the time, and a subclass with its own Update would silently replace it. A coroutine started from OnBeginDrag runs only for the length of the drag, so I choose that, at the price of the System.Collections import.

The coroutine waits one frame before its first check. OnBeginDrag is virtual and CookingResult overrides it, so cancelling at once could undo a drag before the override has finished setting it up. The loop then runs while dragPointer is set and its pointerDrag is still this object. The second condition covers an override of OnEndDrag that does not call the base: the event system clears pointerDrag on release, so a later Escape cannot end a drag that is already over.

Take a button picked up at (120, 300) and carried to (640, 360) over a drop target. Today Escape has no effect there, and the release delivers the drop before OnEndDrag runs. With the change, Escape runs OnEndDrag, REAGENTBEINGDRAGGED and dragPointer become null, pointerDrag goes from the button to null, and the later release delivers neither drop nor click. If CancelDragKey is KeyCode.None, the coroutine never starts and the same drag ends on release as it does now.

The option is a public KeyCode with Escape as its default, so existing buttons gain the behaviour without being touched in the inspector. The pointer is stored only inside the interactable branch, because startPosition is recorded only there; a drag on a disabled button has no fresh position to return to, and CancelDrag does nothing for it. Two things still have to be checked: whether Escape already opens something else during play, and whether the CookingResult override of OnEndDrag acts on what lies under the pointer, since it would then do so on a cancel as well.

A test should begin a drag with pointerDrag set to the button, call CancelDrag, and assert that the parent is OriginParent, REAGENTBEINGDRAGGED is null, and the pointer data has pointerDrag null with dragging and eligibleForClick both false. A second call should change nothing. An ordinary OnEndDrag followed by CancelDrag should also do nothing, which pins down that dragPointer is cleared on the normal path. The key press itself is best tried by hand, once with the mouse moving and once with it still.

@@ -4,8 +4,11 @@
  * selection handler, depending on the current scene. Hovering fills RecipePanelHandler with this
  * reagent's recipes, and a right click locks that view through the shared REAGENTLOCKED, which the
  * hover and exit handlers respect. While dragging, REAGENTBEINGDRAGGED names the button, and
- * OnEndDrag puts it back in OriginParent at its start position.
+ * OnEndDrag puts it back in OriginParent at its start position. Pressing CancelDragKey during a
+ * drag puts the button back in the same way, but nothing under the pointer receives a drop and the
+ * later release of the mouse button is not a click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -45,6 +48,14 @@
 	protected bool beingDragged;
 	public Transform OriginParent;
 	public Transform Self;
+	[Header("Dragging")]
+	[Tooltip("Pressing this key during a drag puts the button back without dropping it. None turns this off.")]
+	public KeyCode CancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// This is the pointer data of the drag in progress, and is null when there is no drag that
+	/// can be cancelled.
+	/// </summary>
+	private PointerEventData dragPointer;
 
 	protected virtual void Awake() {
 		if (Self == null) {
@@ -116,6 +127,10 @@
 		Self.SetParent(Self.parent.parent.parent);
 		if (Button.interactable) {
 			REAGENTBEINGDRAGGED = this;
+			dragPointer = eventData;
+			if (CancelDragKey != KeyCode.None) {
+				StartCoroutine(WatchForDragCancel());
+			}
 			startPosition = Self.position;
 			// Raycasts must pass through the dragged button so that whatever lies under the
 			// pointer can receive the drop.
@@ -131,6 +146,7 @@
 	public virtual void OnEndDrag(PointerEventData eventData) {
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 		REAGENTBEINGDRAGGED = null;
+		dragPointer = null;
 		// The button always returns to its original container and start position, and then both
 		// boards reorder their buttons.
 		Self.SetParent(OriginParent);
@@ -141,6 +157,41 @@
 		}
 		if (BakingIngredientBoard.SINGLETON != null) {
 			BakingIngredientBoard.SINGLETON.OrderButtons();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag in progress as if it had never been dropped. Does nothing when this reagent
+	/// is not being dragged.
+	/// </summary>
+	public void CancelDrag() {
+		if (dragPointer == null) return;
+		// OnEndDrag clears dragPointer, so the pointer data is kept here.
+		PointerEventData pointer = dragPointer;
+		OnEndDrag(pointer);
+		// Without a dragged object the event system sends no further drag, drop or end drag events
+		// for this press.
+		pointer.pointerDrag = null;
+		pointer.dragging = false;
+		// The button may be back under the pointer, where the release would count as a click.
+		pointer.eligibleForClick = false;
+	}
+
+	/// <summary>
+	/// Runs only while a drag is in progress and cancels it when CancelDragKey is pressed.
+	/// </summary>
+	private IEnumerator WatchForDragCancel() {
+		// The first check waits a frame, so that a subclass can finish its own OnBeginDrag before
+		// the drag is cancelled.
+		yield return null;
+		// The event system clears pointerDrag on release, so the loop also ends when a subclass
+		// handles the end of the drag without calling the base method.
+		while (dragPointer != null && dragPointer.pointerDrag == gameObject) {
+			if (Input.GetKeyDown(CancelDragKey)) {
+				CancelDrag();
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
